In the makeup scene, a role that the player turns by dragging stops dead the moment the finger lifts, so even a quick flick turns it only as far as the finger travelled. Let the role keep turning briefly after a flick and slow to a stop, with a top speed that designers can tune or set to zero to switch it off. Letting go after holding still must not turn it.

Today the only rotation a drag gives comes from the updated phase, which turns the current role about Y by minus half of `DeltaMove.x`. The ended phase merely clears `_isUguiTouched`. Nothing remembers how fast the role was turning, so a flick and a slow push over the same distance leave it at the same angle. What is missing is the speed at release and something that carries on from it.

I record the speed in the updated phase, as the angle divided by `Time.unscaledDeltaTime`, because the finger moves in real time whatever the time scale is. It is clamped to a new serialized `_maxSpinSpeed`, 360 degrees per second by default. On release a coroutine, `SpinRole`, goes on turning the role and loses 720 degrees per second every second. Simply raising the `.5f` factor would be smaller, but it would make careful positioning coarser and the role would still stop dead. A coroutine also suits this better than per-frame polling, since it exists only while there is something to turn.

Take a `DeltaMove.x` of 9 in a 0.025 s frame. Both now and afterwards the drag itself turns the role by -4.5 degrees. Now that is all; with the spin the recorded speed is -180 degrees per second, so after release the role turns roughly another 22 degrees over about a quarter of a second. A `DeltaMove.x` of 40 in a 0.05 s frame gives -20 degrees and a raw speed of -400, which is capped at -360, so the spin lasts about half a second and covers roughly 90 degrees. With the maximum at 0 the clamp yields 0 and no spin starts.

Holding still needs care. I don't know whether the gesture keeps sending updates with no movement, so a zero angle does not overwrite the speed, and a release counts as a flick only when the last real rotation is less than 0.1 s old. That covers both possibilities. A new drag that actually turns the role stops any running spin first, otherwise the two would add up. `RoleFaceToCamera` has to stop it as well, because its tween brings the rotation back to zero and a live spin would pull against it. It also clears the recorded speed, so a drag still held at that moment cannot launch a spin with an old value.

The tests already create this component with `AddComponent` on a bare game object, and the new field has a usable default there. Worth pinning down are that a flick turns the role further after release, that a pause longer than 0.1 s before release does not, that a maximum of 0 keeps today's result, and that turning the roles to the camera during a spin leaves them facing it. How the spin feels on a device still has to be checked by hand.

@@ -31,6 +31,14 @@
         [SerializeField]
         private Transform _uiRoot;
 
+        /// <summary>
+        /// Top speed, in degrees per second, of the spin after a drag is released; 0 turns it off.
+        /// </summary>
+        [SerializeField]
+        private float _maxSpinSpeed = 360f;
+        private float _dragSpeed;   // 最近一次拖动的旋转速度（度/秒）
+        private float _dragTime;    // 最近一次拖动旋转的时间
+
         private RoleGender _curRoleGender;
         private bool _isAutoWorking = false;   //正在作业
         private bool _isCoupleSitUp = false;   // 找新娘还新郎时情侣是站起来状态
@@ -371,20 +379,50 @@
                         if (RoleControl.CurRole == null)
                             return;
 
-                        RoleControl.CurRole.transform.Rotate(0, -pDragGesture.DeltaMove.x * .5f, 0);
+                        float angle = -pDragGesture.DeltaMove.x * .5f;
+                        RoleControl.CurRole.transform.Rotate(0, angle, 0);
+                        if (angle != 0)
+                        {
+                            StopCoroutine("SpinRole");
+                            _dragSpeed = Mathf.Clamp(angle / Time.unscaledDeltaTime, -_maxSpinSpeed, _maxSpinSpeed);
+                            _dragTime = Time.unscaledTime;
+                        }
                     }
                     break;
                 case ContinuousGesturePhase.Ended:
+                    // A pause before the release means the role was placed, not flicked.
+                    if (_dragSpeed != 0 && Time.unscaledTime - _dragTime < .1f)
+                        StartCoroutine("SpinRole", _dragSpeed);
+                    _dragSpeed = 0;
                     _isUguiTouched = false;
                     break;
             }
         }
 
         /// <summary>
+        /// Keeps turning the current role after a flick, losing 720 degrees per second every second
+        /// until it stands still. Started and stopped by name, so that no handle has to be kept.
+        /// </summary>
+        private IEnumerator SpinRole(float speed)
+        {
+            Transform role = RoleControl.CurRole.transform;
+            while (speed != 0)
+            {
+                role.Rotate(0, speed * Time.deltaTime, 0);
+                speed = Mathf.MoveTowards(speed, 0, 720f * Time.deltaTime);
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Tweens both players' local rotation back to zero over 0.5 s, whichever role is current.
+        /// A spin left from a drag is stopped first, as it would pull against the tween.
         /// </summary>
         private void RoleFaceToCamera()
         {
+            StopCoroutine("SpinRole");
+            _dragSpeed = 0;
+
 			var girlPlayer = _makeupRoleControl.GirlPlayer;
             LeanTween.rotateLocal(girlPlayer.gameObject, Vector3.zero, 0.5f);
 
